The fold audit only looks at quads. A recorded face with five or more vertices can be creased well past 30 degrees and the stage report still says nothing is bent, so an import whose only damage is in its larger polygons looks clean and never produces the geometry dump. The audit should also check faces above four vertices and report how many there are, how many are bent and where the first one sits. A bent larger polygon should trigger the import dump as a bent quad does. Quad counts, and report text for submeshes without larger polygons, must stay as they are.

The audit walks the size table of a submesh and, for each face, asks whether n is 4. Only then does it count the face, build two normals and compare their fold value with the cosine of 30 degrees. Every other size just moves ti forward by (n - 2) * 3. That is right for triangles, which cannot fold, but a pentagon or a twelve-sided cap has several triangles that can disagree, and it passes through unseen.

The gap then carries into Log. The report for a submesh is made only from its number, the quad count, the bent quad count and the index of the first bent quad, and the dump fires only when the finished text contains " bent (first". A mesh whose only creased face has five vertices therefore produces a line that reads as healthy, and no dump even when dumpOnImport is on. Silence about a face nobody checked looks the same as a clean result.

A concrete case: one submesh with sizes {5}, vertices (0,0,0), (2,0,0), (2,2,0), (1,3,0), (0,2,2), and the fan 0,1,2, 0,2,3, 0,3,4. The triangle normals are (0,0,4), (0,0,4) and (6,-2,2). The last one stands about 72 degrees off the other two, with a cosine near 0.30 against the limit of about 0.866. Today CountBentQuads returns 0 with quads at 0 and firstBentFace at -1, and the report reads "sub0: 0 quads, 0 bent".

With the larger faces checked, the same mesh reports "sub0: 0 quads, 0 bent, 1 n-gons, 1 bent (first at face 0)", and on the import stage it dumps if dumping is on. If the last vertex is moved to (0,2,0) the third normal becomes (0,0,2), all three agree, and the line ends in "1 n-gons, 0 bent" with no dump.

The first question is what bent means when there are more than two triangles. A quad has one pair to compare. For a larger face I could compare neighbours across each shared edge, compare every pair, or pick one reference triangle. Neighbour comparison needs edge matching and misses a face that curls gradually. Every pair is the strictest reading, but its cost grows with the square of the face size, and a round cap can have a great many vertices.

I choose the face's largest triangle as the reference and measure the others against it. It is linear in the face size, it needs no adjacency, and its normal is the least affected by rounding. For two triangles it would come down to the same single pair the quad test uses, so the two checks speak about the same thing. The price is that two triangles leaning 25 degrees to opposite sides of the reference are not flagged, although they are 50 degrees apart. For an audit that looks for gross damage I accept that, and the comment on the check states the reference so nobody reads more into it.

Larger polygons bring a problem of their own: slivers. An outline with nearly collinear points triangulates into triangles with almost no area, whose normals are mostly rounding noise. One of those could mark a perfectly flat cap as bent. I skip any triangle whose area is at most a thousandth of the largest one in the same face. The test is relative, so it behaves alike for a mesh modelled in millimetres and one modelled in metres. Since it works on squared lengths, the share is squared as well.

A face in which every triangle has zero area has no direction to compare, so it counts as checked and not bent. I also leave the reference triangle out of the second pass. Comparing it with itself tells nothing, and FbxQuadMeshSwap.FoldCos may treat extremely short normals specially, which I would have to check before leaning on it there.

Quads must not pick up the sliver rule. A quad with one collapsed triangle currently gets whatever FoldCos makes of it, and changing that would shift counts people may already compare between stages. So the quad keeps its direct comparison of the same two cross products in the same order, and only faces of five or more take the new path.

The walk itself is the same for both: the guards, the fit check, the threshold and the advance of ti. Copying all of it into a second method would leave two places to keep aligned. I prefer one private walk that takes a size range, with CountBentQuads asking for 4 to 4 and a sibling, CountBentNgons, asking for 5 and up. CountBentQuads keeps its signature, its out values and its -1 result, so any caller elsewhere still compiles and gets the same numbers. The face index stays the position in the size table, counted over all faces, for both kinds.

In the report I append the clause for larger polygons only when the submesh has some. That keeps the line for an all-quad or quad-and-triangle submesh exactly as it reads now. When the sizes cannot be checked, both counts are 0 and the quad part already says "SIZES DO NOT FIT", so the message is not repeated. Both parts share one small piece of wording for the bent count and first face.

The dump trigger deserves better than a text search. The existing comment admits that rewording the report would silently disable it. The reused wording would happen to match for larger polygons too, but now that two counts feed the decision it is simpler to remember whether either was above zero. For quads this is equivalent, because the first face is set exactly when the bent count becomes positive, and that is the case in which the searched text is written.

One cost is that Log now walks each recorded submesh twice, and each walk fetches triangles and vertices from the mesh again. Log probably runs only a few times per imported part, so I take that over a combined method with two sets of out values. If a large scene shows it to matter, the private walk is the single place to improve. Anything that reads the log line by machine should be checked, though I think that is unlikely.

A test should pin the creased pentagon at 1 of 1 bent with first face 0, and the flat one at 0 of 1. It should put a triangle and a quad before the pentagon to prove the index and ti stay in step, so the first bent face comes out as 2. A flat polygon with a nearly collinear point should stay unbent. A creased quad should give the same results from CountBentQuads as before and add nothing to the larger count, and sizes that do not fit should give -1 from both.

@@ -5,7 +5,8 @@
  * components hold one size table per submesh: Attach validates and stores them, and the lookup
  * helpers find a record later by mesh reference, or by vertex count plus a fitting index count,
  * either among everything under a root or by walking up the parents. SourcePolygonsAudit compares
- * the two triangle normals of each recorded quad and can write the geometry to a text file.
+ * the triangle normals inside each recorded quad or larger polygon and can write the geometry to
+ * a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -347,65 +348,137 @@
     }
 }
 
-// Reports per stage how many recorded quads are folded by more than 30 degrees, and can dump the geometry of
-// the first import that shows one.
+// Reports per stage how many recorded quads and larger polygons are folded by more than 30 degrees, and can
+// dump the geometry of the first import that shows one.
 public static class SourcePolygonsAudit
 {
     public static bool dumpOnImport = false;
 
+    // An n-gon triangle with at most this share of the area of the face's largest triangle is
+    // ignored, because the normal of such a sliver is mostly rounding noise.
+    private const float SliverShare = 0.001f;
+
+    // Faces of exactly four vertices whose two triangles are folded against each other.
     public static int CountBentQuads(Mesh mesh, int submesh, int[] sizes, out int quads, out int firstBentFace)
     {
-        quads = 0;
+        return CountBent(mesh, submesh, sizes, 4, 4, out quads, out firstBentFace);
+    }
+
+    // Faces of five or more vertices with a triangle folded against the face's largest triangle.
+    public static int CountBentNgons(Mesh mesh, int submesh, int[] sizes, out int ngons, out int firstBentFace)
+    {
+        return CountBent(mesh, submesh, sizes, 5, int.MaxValue, out ngons, out firstBentFace);
+    }
+
+    // Checks the faces with minSize to maxSize vertices; firstBentFace indexes the whole size
+    // table, including the faces outside that range.
+    private static int CountBent(Mesh mesh, int submesh, int[] sizes, int minSize, int maxSize,
+        out int checkedFaces, out int firstBentFace)
+    {
+        checkedFaces = 0;
         firstBentFace = -1;
         // -1 marks "cannot check" (unreadable mesh, missing sizes, bad submesh, unfitting sizes),
-        // distinct from 0 bent quads.
+        // distinct from 0 bent faces.
         if (mesh == null || !mesh.isReadable || sizes == null || submesh < 0 || submesh >= mesh.subMeshCount) return -1;
         int[] t = mesh.GetTriangles(submesh);
         if (!PolygonRebuilder.SizesFit(sizes, t.Length)) return -1;
         Vector3[] v = mesh.vertices;
-        // The cosine of 30 degrees, about 0.866; a fold value below it counts the quad as bent.
+        // The cosine of 30 degrees, about 0.866; a fold value below it counts the face as bent.
         float threshold = Mathf.Cos(30f * Mathf.Deg2Rad);
         int bent = 0, ti = 0;
         for (int f = 0; f < sizes.Length; f++)
         {
             int n = sizes[f];
-            if (n == 4)
-            {
-                quads++;
-                // A quad's two triangles are its six consecutive indices from ti; n0 and n1 are
-                // their unnormalized face normals.
-                Vector3 n0 = Vector3.Cross(v[t[ti + 1]] - v[t[ti]], v[t[ti + 2]] - v[t[ti]]);
-                Vector3 n1 = Vector3.Cross(v[t[ti + 4]] - v[t[ti + 3]], v[t[ti + 5]] - v[t[ti + 3]]);
-                if (FbxQuadMeshSwap.FoldCos(n0, n1) < threshold)
+            if (n >= minSize && n <= maxSize)
+            {
+                checkedFaces++;
+                bool isBent = n == 4 ? QuadIsBent(v, t, ti, threshold) : NgonIsBent(v, t, ti, n, threshold);
+                if (isBent)
                 {
                     bent++;
                     if (firstBentFace < 0) firstBentFace = f;
                 }
             }
-            // Advances past every face, not only quads, so ti stays on the next face's first
-            // index.
+            // Advances past every face, not only the checked ones, so ti stays on the next face's
+            // first index.
             ti += (n - 2) * 3;
         }
         return bent;
+    }
+
+    // A quad's two triangles are its six consecutive indices from ti.
+    private static bool QuadIsBent(Vector3[] v, int[] t, int ti, float threshold)
+    {
+        Vector3 n0 = TriangleNormal(v, t, ti);
+        Vector3 n1 = TriangleNormal(v, t, ti + 3);
+        return FbxQuadMeshSwap.FoldCos(n0, n1) < threshold;
+    }
+
+    // Measures every triangle against the face's largest one, whose normal is the most reliable.
+    // Two triangles leaning to opposite sides of it are not compared with each other.
+    private static bool NgonIsBent(Vector3[] v, int[] t, int ti, int n, float threshold)
+    {
+        int end = ti + (n - 2) * 3;
+        int largestAt = -1;
+        float largest = 0f;
+        Vector3 reference = Vector3.zero;
+        for (int j = ti; j < end; j += 3)
+        {
+            Vector3 normal = TriangleNormal(v, t, j);
+            float sqr = normal.sqrMagnitude;
+            if (sqr > largest)
+            {
+                largest = sqr;
+                largestAt = j;
+                reference = normal;
+            }
+        }
+        // A face without any area has no direction to compare.
+        if (largestAt < 0) return false;
+        // Squared lengths are compared, so the share is squared too.
+        float sliver = largest * SliverShare * SliverShare;
+        for (int j = ti; j < end; j += 3)
+        {
+            if (j == largestAt) continue;
+            Vector3 normal = TriangleNormal(v, t, j);
+            if (normal.sqrMagnitude <= sliver) continue;
+            if (FbxQuadMeshSwap.FoldCos(reference, normal) < threshold) return true;
+        }
+        return false;
+    }
+
+    // Unnormalized; its length is twice the triangle's area.
+    private static Vector3 TriangleNormal(Vector3[] v, int[] t, int i)
+    {
+        return Vector3.Cross(v[t[i + 1]] - v[t[i]], v[t[i + 2]] - v[t[i]]);
+    }
+
+    private static string BentText(int bent, int firstFace)
+    {
+        return bent + " bent" + (firstFace >= 0 ? " (first at face " + firstFace + ")" : "");
     }
 
     public static void Log(string stage, GameObject go, Mesh mesh, SourcePolygons record)
     {
         if (go == null || mesh == null || record == null) return;
         string report = "";
+        bool anyBent = false;
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
             int[] sz = record.SizesFor(s);
             if (sz == null) continue;
             int q;
             int bent = CountBentQuads(mesh, s, sz, out q, out int firstFace);
+            int bentNgons = CountBentNgons(mesh, s, sz, out int ngons, out int firstNgon);
             report += (report.Length > 0 ? " | " : "") + "sub" + s + ": " + q + " quads, " +
-                      (bent < 0 ? "SIZES DO NOT FIT" : bent + " bent" + (firstFace >= 0 ? " (first at face " + firstFace + ")" : ""));
+                      (bent < 0 ? "SIZES DO NOT FIT" : BentText(bent, firstFace));
+            // ngons is also 0 when the sizes could not be checked, so that message appears once.
+            if (ngons > 0) report += ", " + ngons + " n-gons, " + BentText(bentNgons, firstNgon);
+            if (bent > 0 || bentNgons > 0) anyBent = true;
         }
         if (report.Length > 0) UnityEngine.Debug.Log("[SourcePolygonsAudit] " + stage + " " + go.name + " " + report);
-        // The trigger matches the wording built above, so changing that wording silently disables
-        // the dump.
-        if (dumpOnImport && stage == "import" && report.Contains(" bent (first")) Dump(go, mesh, record);
+        // The trigger uses the counts, so the wording of the report does not affect the dump.
+        if (dumpOnImport && stage == "import" && anyBent) Dump(go, mesh, record);
     }
 
     public static string DumpFolder()
